Editing an element whose VR is one of the newer ones (UC, UR, OD, OL, OV, SV or UV) cannot produce value bytes today. The text-to-binary conversion returns nothing for them, as it does for unknown VRs, so such an element cannot be written back after it is changed. These VRs should be encoded the way their closest existing relatives already are, with the file's byte order and the group 2 exception respected. Ambiguous "or" VRs and SQ should still produce nothing, and the existing VRs should behave exactly as they do now.

ddvtagToBinarydata is the single place that turns edited text back into value bytes. It switches on dcm[index].Vr. Fifteen string VRs go to RetBinASCII_UNICODE. US, SS, UL, SL, FL/OF, FD, AT, OB and OW each have an encoder. Everything else falls to the default branch and yields null. Its summary lists what gives null: SQ, unlisted VRs and the "or" alternatives. The first and last are fine, because SQ has no flat value and an "or" VR has no single encoding. The unlisted group, though, includes VRs that now appear regularly in data sets. UC and UR are string VRs. OD, OL and OV are the wider "other" binary VRs. SV and UV are 64-bit integers. An element with one of these VRs can be read and shown, but any edit to it produces no bytes.

Each of these VRs has an obvious neighbour in the switch, so each needs either a case label or a close copy of a neighbour's encoder. None needs new machinery.

UC (Unlimited Characters) and UR (URI/URL) are text. They belong with UT and the other string cases in RetBinASCII_UNICODE, so they get the same choice between UTF-8 and the escape-sequence path through flag. They also get the same odd-length padding with a trailing 0x20. For UR that padding is correct as it stands. UC can hold Japanese text just like LO or UT, so sending it through the existing escape handling is correct as well.

OD (Other Double) is to FD what OF is to FL. The switch already stacks OF on the FL case, which tells me OF is shown and edited as comma-separated floats. The consistent choice is to stack OD on the FD case, so the text is comma-separated doubles written through Union64. The display side most likely shows OD the way it shows OF. I still have to check that once, but the OF precedent makes this the natural pairing.

SV and UV are the 64-bit forms of SL and UL. I will write RetBinSV and RetBinUV in the same shape as RetBinSL and RetBinUL. Each splits on commas, trims each entry, lets a failed TryParse leave 0, allocates 8 bytes per entry, and writes low byte first unless lit is set. lit is computed the same way as in every other numeric encoder: the element is outside group 2 and vr08_flag is ExBig. That way group 2 stays little endian and the rest follows the data set's syntax. For UV I parse with UInt64.TryParse and mask the ulong directly, the way RetBinFD masks temp.uc.

SV needs one deviation from the SL pattern. RetBinSL relies on int & 0xff000000 being promoted to long, which is fine at 32 bits. At 64 bits there is no wider type. A long masked with a literal such as 0xff00000000000000, which is a ulong, does not even compile. So RetBinSV parses into a long with Int64.TryParse, reinterprets it with unchecked((ulong)templong), and then masks and shifts exactly as in the UV encoder. The two's-complement bytes come through unchanged. "-2" gives FE FF FF FF FF FF FF FF little endian and FF FF FF FF FF FF FF FE big endian, and "-256" gives 00 FF FF FF FF FF FF FF little endian and FF FF FF FF FF FF FF 00 big endian.

OL and OV are the 32- and 64-bit forms of OW. RetBinOW treats each comma-separated entry as a hex word, parsed with AllowHexSpecifier, and writes it in the file's order. So RetBinOL and RetBinOV do the same with UInt32 and UInt64. For OL, "1A2B3C4D" gives 4D 3C 2B 1A little endian and 1A 2B 3C 4D big endian. For OV, "0102030405060708" gives 08 07 06 05 04 03 02 01 little endian. Hex matches how OW is edited. I expect the display of OL and OV to follow OW's hex form, though that is an inference and the display side should be checked once.

I considered giving all the encoders one shared helper that writes an n-byte value in a chosen order. That would be tidier, but it means rewriting eight working encoders whose exact output other code depends on. Every existing encoder that follows byte order spells out its masks and shifts in both orders, so the new ones do too. That keeps the file uniform and leaves the existing VRs untouched.

I also considered routing SV and UV through decimal and OL and OV through the integer encoders, for example treating OL like UL. That would put OL's edited form at odds with OW's hex form, and the binary "other" VRs would no longer behave alike. I keep them hex.

The comment above ddvtagToBinarydata has to change. It currently says only OF shares an encoder, and the list of what gives null is narrower now. It will say that OD shares the FD encoder, that UC and UR go to the text encoder, and how SV, UV, OL and OV are read. It will keep saying that SQ, unlisted VRs and "or" alternatives give null. The file-level summary still holds as written, since it only says the text is turned into bytes for the element's VR and byte order.

The edge cases follow from reusing the established patterns. An empty string splits into one empty entry, so every numeric or hex encoder yields a single zero value: 8 bytes for SV, UV and OV, and 4 for OL. That is the same thing UL does today with 4 bytes. An entry out of range, such as "18446744073709551616" for UV, fails TryParse and becomes zero, as an out-of-range entry does for UL. "18446744073709551615" gives eight FF bytes. A non-hex entry in OL or OV becomes zero, as in OW. All the new binary encoders produce multiples of 4 or 8 bytes, so no padding question arises. The text VRs keep the existing padding rule.

Callers are unaffected for the VRs they already use. The switch keeps every existing case and encoder, and the default still returns null. The only visible difference is that elements with the seven listed VRs now get bytes instead of null. A caller that writes the returned array when it is not null will start saving edits to those elements. That is the point of the change.

A test should pin down several things. It should cover SV "-2" and UV "1 , 256" in a little-endian data set, where the second gives 01 00 00 00 00 00 00 00 followed by 00 01 00 00 00 00 00 00. It should cover the same values with vr08_flag at ExBig for an element outside group 2, showing the reversed bytes. It should show a group 2 element with vr08_flag at ExBig staying little endian. It should include OL "1A2B3C4D" in both orders, OD "1" giving 00 00 00 00 00 00 F0 3F little endian, and UC "ABC" coming back as 41 42 43 20. Finally, it should confirm that an "OB or OW" element and an SQ element still give null.

@@ -422,8 +422,10 @@
 
         /// <summary>
         /// Encodes edited text for dcm[index] according to its VR, and flag is passed on to the
-        /// text encoder. OF shares the FL encoder. SQ, unlisted VRs and the "or" alternatives give
-        /// null.
+        /// text encoder. UC and UR go to the text encoder as well. OF shares the FL encoder and OD
+        /// the FD encoder. SV and UV take comma-separated decimal 64-bit integers, and OL and OV
+        /// take comma-separated hex values of 32 and 64 bits, in the same way OW takes 16-bit
+        /// words. SQ, unlisted VRs and the "or" alternatives give null.
         /// </summary>
         public byte[] ddvtagToBinarydata(int index, string data, int flag)
         {
@@ -447,6 +449,8 @@
                 case "SH"://Short String
                 case "ST"://Short Text
                 case "UT"://Unlimited Text
+                case "UC"://Unlimited Characters
+                case "UR"://Universal Resource Identifier
                     bin = RetBinASCII_UNICODE(index, data, flag);
                     break;
                 case "US"://Unsigned Short(2byte)
@@ -463,6 +467,14 @@
 
                 case "UL"://Unsigned Long(4byte)
                     bin = RetBinUL(index, data);
+                    break;
+
+                case "SV"://Signed 64-bit Very Long(8byte)
+                    bin = RetBinSV(index, data);
+                    break;
+
+                case "UV"://Unsigned 64-bit Very Long(8byte)
+                    bin = RetBinUV(index, data);
                     break;
 
                 case "OF"://Other Float
@@ -470,6 +482,7 @@
                     bin = RetBinFL(index, data);
                     break;
 
+                case "OD"://Other Double
                 case "FD"://Double Float(8byte)
                     bin = RetBinFD(index, data);
                     break;
@@ -485,6 +498,14 @@
 
                 case "OW"://Other Word
                     bin = RetBinOW(index, data);
+                    break;
+
+                case "OL"://Other Long
+                    bin = RetBinOL(index, data);
+                    break;
+
+                case "OV"://Other 64-bit Very Long
+                    bin = RetBinOV(index, data);
                     break;
 
                 default:
@@ -671,6 +692,47 @@
             return ret;
         }
 
+        //unsigned very long(8Byte)
+        private byte[] RetBinUV(int index, string data)
+        {
+            // The 64-bit form of RetBinUL: comma-separated decimal entries, an entry that fails to
+            // parse becomes 0, and lit follows the same rule. Example: "1 , 256" gives
+            // 01 00 00 00 00 00 00 00 00 01 00 00 00 00 00 00 little endian.
+            bool lit = ((dcm[index].Group != 2) && (vr08_flag == (int)TransferType.ExBig));
+            string[] tempArray = data.Split(new char[] { ',' });
+            byte[] ret = new byte[(tempArray.Length * 8)];
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                ulong tempulong;
+                UInt64.TryParse(tempArray[i].Trim(), out tempulong);
+                if (!lit)
+                {
+                    ret[i * 8 + 0] = (byte)((tempulong & 0x00000000000000ff) >> 0);
+                    ret[i * 8 + 1] = (byte)((tempulong & 0x000000000000ff00) >> 8);
+                    ret[i * 8 + 2] = (byte)((tempulong & 0x0000000000ff0000) >> 16);
+                    ret[i * 8 + 3] = (byte)((tempulong & 0x00000000ff000000) >> 24);
+
+                    ret[i * 8 + 4] = (byte)((tempulong & 0x000000ff00000000) >> 32);
+                    ret[i * 8 + 5] = (byte)((tempulong & 0x0000ff0000000000) >> 40);
+                    ret[i * 8 + 6] = (byte)((tempulong & 0x00ff000000000000) >> 48);
+                    ret[i * 8 + 7] = (byte)((tempulong & 0xff00000000000000) >> 56);
+                }
+                else
+                {
+                    ret[i * 8 + 0] = (byte)((tempulong & 0xff00000000000000) >> 56);
+                    ret[i * 8 + 1] = (byte)((tempulong & 0x00ff000000000000) >> 48);
+                    ret[i * 8 + 2] = (byte)((tempulong & 0x0000ff0000000000) >> 40);
+                    ret[i * 8 + 3] = (byte)((tempulong & 0x000000ff00000000) >> 32);
+
+                    ret[i * 8 + 4] = (byte)((tempulong & 0x00000000ff000000) >> 24);
+                    ret[i * 8 + 5] = (byte)((tempulong & 0x0000000000ff0000) >> 16);
+                    ret[i * 8 + 6] = (byte)((tempulong & 0x000000000000ff00) >> 8);
+                    ret[i * 8 + 7] = (byte)((tempulong & 0x00000000000000ff) >> 0);
+                }
+            }
+            return ret;
+        }
+
         //signed long(4Byte)
         private byte[] RetBinSL(int index, string data)
         {
@@ -696,6 +758,48 @@
                     ret[i * 4 + 1] = (byte)((tempint & 0x00ff0000) >> 16);
                     ret[i * 4 + 2] = (byte)((tempint & 0x0000ff00) >> 8);
                     ret[i * 4 + 3] = (byte)((tempint & 0x000000ff) >> 0);
+                }
+            }
+            return ret;
+        }
+
+        //signed very long(8Byte)
+        private byte[] RetBinSV(int index, string data)
+        {
+            // There is no wider type to promote a long to, so the parsed value is reinterpreted
+            // as a ulong first, keeping its two's-complement bytes. Example: -2 gives
+            // FE FF FF FF FF FF FF FF.
+            bool lit = ((dcm[index].Group != 2) && (vr08_flag == (int)TransferType.ExBig));
+            string[] tempArray = data.Split(new char[] { ',' });
+            byte[] ret = new byte[(tempArray.Length * 8)];
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                long templong;
+                Int64.TryParse(tempArray[i].Trim(), out templong);
+                ulong tempbits = unchecked((ulong)templong);
+                if (!lit)
+                {
+                    ret[i * 8 + 0] = (byte)((tempbits & 0x00000000000000ff) >> 0);
+                    ret[i * 8 + 1] = (byte)((tempbits & 0x000000000000ff00) >> 8);
+                    ret[i * 8 + 2] = (byte)((tempbits & 0x0000000000ff0000) >> 16);
+                    ret[i * 8 + 3] = (byte)((tempbits & 0x00000000ff000000) >> 24);
+
+                    ret[i * 8 + 4] = (byte)((tempbits & 0x000000ff00000000) >> 32);
+                    ret[i * 8 + 5] = (byte)((tempbits & 0x0000ff0000000000) >> 40);
+                    ret[i * 8 + 6] = (byte)((tempbits & 0x00ff000000000000) >> 48);
+                    ret[i * 8 + 7] = (byte)((tempbits & 0xff00000000000000) >> 56);
+                }
+                else
+                {
+                    ret[i * 8 + 0] = (byte)((tempbits & 0xff00000000000000) >> 56);
+                    ret[i * 8 + 1] = (byte)((tempbits & 0x00ff000000000000) >> 48);
+                    ret[i * 8 + 2] = (byte)((tempbits & 0x0000ff0000000000) >> 40);
+                    ret[i * 8 + 3] = (byte)((tempbits & 0x000000ff00000000) >> 32);
+
+                    ret[i * 8 + 4] = (byte)((tempbits & 0x00000000ff000000) >> 24);
+                    ret[i * 8 + 5] = (byte)((tempbits & 0x0000000000ff0000) >> 16);
+                    ret[i * 8 + 6] = (byte)((tempbits & 0x000000000000ff00) >> 8);
+                    ret[i * 8 + 7] = (byte)((tempbits & 0x00000000000000ff) >> 0);
                 }
             }
             return ret;
@@ -911,5 +1015,77 @@
 
             return ret;
         }
+
+        //other long
+        private byte[] RetBinOL(int index, string data)
+        {
+            // Entries are hex values of 32 bits, read as RetBinOW reads words. Example:
+            // "1A2B3C4D" gives 4D 3C 2B 1A little endian or 1A 2B 3C 4D big endian.
+            bool lit = ((dcm[index].Group != 2) && (vr08_flag == (int)TransferType.ExBig));
+            string[] tempArray = data.Split(new char[] { ',' });
+            byte[] ret = new byte[tempArray.Length * 4];
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                UInt32 tempvalue;
+                UInt32.TryParse(tempArray[i].Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out tempvalue);
+                if (!lit)
+                {
+                    ret[i * 4 + 0] = (byte)((tempvalue & 0x000000ff) >> 0);
+                    ret[i * 4 + 1] = (byte)((tempvalue & 0x0000ff00) >> 8);
+                    ret[i * 4 + 2] = (byte)((tempvalue & 0x00ff0000) >> 16);
+                    ret[i * 4 + 3] = (byte)((tempvalue & 0xff000000) >> 24);
+                }
+                else
+                {
+                    ret[i * 4 + 0] = (byte)((tempvalue & 0xff000000) >> 24);
+                    ret[i * 4 + 1] = (byte)((tempvalue & 0x00ff0000) >> 16);
+                    ret[i * 4 + 2] = (byte)((tempvalue & 0x0000ff00) >> 8);
+                    ret[i * 4 + 3] = (byte)((tempvalue & 0x000000ff) >> 0);
+                }
+            }
+
+            return ret;
+        }
+
+        //other very long
+        private byte[] RetBinOV(int index, string data)
+        {
+            // Entries are hex values of 64 bits. Example: "0102030405060708" gives
+            // 08 07 06 05 04 03 02 01 little endian.
+            bool lit = ((dcm[index].Group != 2) && (vr08_flag == (int)TransferType.ExBig));
+            string[] tempArray = data.Split(new char[] { ',' });
+            byte[] ret = new byte[tempArray.Length * 8];
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                UInt64 tempvalue;
+                UInt64.TryParse(tempArray[i].Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out tempvalue);
+                if (!lit)
+                {
+                    ret[i * 8 + 0] = (byte)((tempvalue & 0x00000000000000ff) >> 0);
+                    ret[i * 8 + 1] = (byte)((tempvalue & 0x000000000000ff00) >> 8);
+                    ret[i * 8 + 2] = (byte)((tempvalue & 0x0000000000ff0000) >> 16);
+                    ret[i * 8 + 3] = (byte)((tempvalue & 0x00000000ff000000) >> 24);
+
+                    ret[i * 8 + 4] = (byte)((tempvalue & 0x000000ff00000000) >> 32);
+                    ret[i * 8 + 5] = (byte)((tempvalue & 0x0000ff0000000000) >> 40);
+                    ret[i * 8 + 6] = (byte)((tempvalue & 0x00ff000000000000) >> 48);
+                    ret[i * 8 + 7] = (byte)((tempvalue & 0xff00000000000000) >> 56);
+                }
+                else
+                {
+                    ret[i * 8 + 0] = (byte)((tempvalue & 0xff00000000000000) >> 56);
+                    ret[i * 8 + 1] = (byte)((tempvalue & 0x00ff000000000000) >> 48);
+                    ret[i * 8 + 2] = (byte)((tempvalue & 0x0000ff0000000000) >> 40);
+                    ret[i * 8 + 3] = (byte)((tempvalue & 0x000000ff00000000) >> 32);
+
+                    ret[i * 8 + 4] = (byte)((tempvalue & 0x00000000ff000000) >> 24);
+                    ret[i * 8 + 5] = (byte)((tempvalue & 0x0000000000ff0000) >> 16);
+                    ret[i * 8 + 6] = (byte)((tempvalue & 0x000000000000ff00) >> 8);
+                    ret[i * 8 + 7] = (byte)((tempvalue & 0x00000000000000ff) >> 0);
+                }
+            }
+
+            return ret;
+        }
     }
 }
